The process-start record holds its command line as one flat string in CommandArgs, and nothing says how separate arguments are joined into it. A start with the two arguments -profile and Player One, joined with a space, cannot be told from a start with three arguments, and every producer and consumer has to invent its own convention. The record should accept a sequence of arguments and hand the same sequence back, including empty arguments, spaces, tabs, quotes and backslashes. It should follow Windows quoting rules. Setting and reading CommandArgs directly, and the encoded format, must stay as they are.

Start carries the command line as a single string. The CommandArgs setter stores whatever text it is given and sets HasCommandArgs to whether that text is non-null. Serialize then writes the UTF-8 bytes of that text. None of this knows that the text stands for a list of arguments, so the boundaries between arguments depend entirely on how the caller built the string.

That matters as soon as an argument contains a space. Take a process started with the two arguments -profile and Player One. The obvious code joins them with a space and assigns "-profile Player One" to CommandArgs. A reader who splits on spaces gets three arguments: -profile, Player and One. The information is already lost when the property is assigned, so no care on the reading side can recover it.

The record is the right place to settle this, because it is the one type that both the writing and the reading side share. I want a pair of methods on it: SetArguments takes a sequence and produces the text, and GetArguments takes the text and produces the list. They have to be exact inverses for any sequence of non-null strings, since a quoting scheme that only works for tidy input would just move the ambiguity somewhere less obvious.

One alternative is to turn the field into a repeated string, one entry per argument. That would be the cleanest model in a fresh format, but it changes what field 10 means to anything that already decodes these records, and an older reader would probably keep only the last entry. Keeping one string and defining a quoting convention inside it leaves the encoding alone. An older reader still receives readable command-line text.

For the convention I choose the Windows rules rather than something of my own. Arguments are separated by spaces or tabs, and double quotes group characters. Backslashes are ordinary characters unless they run directly into a double quote. Paths are common in command lines, and these rules let a path such as C:\Saves\ pass through untouched, whereas a scheme that escapes every backslash would make the stored text harder to read. Text copied from a real Windows command line also splits in the expected way.

With the new code, the first example becomes -profile "Player One", and GetArguments returns exactly two entries. An argument is quoted only if it is empty or contains a space, a tab or a double quote, so simple command lines look just as they do when joined by hand. The empty case needs its own condition, because an empty argument written without quotes would disappear between two separators. Written as a pair of quotes, it survives.

The delicate case is a backslash at the end of a quoted argument. For C:\My Saves\ a naive quoter writes "C:\My Saves\", where the last backslash escapes the closing quote, and the argument then swallows whatever follows it. AppendArgument therefore doubles the trailing run and writes "C:\My Saves\\". Inside the argument it also doubles any run that stands before a literal quote and adds one more backslash to escape that quote. Backslashes anywhere else are copied once.

SplitArguments mirrors this. It appends backslashes as they arrive and counts the current run, and only when it meets a double quote does it cut that run to half. An odd count makes the quote literal, while an even count leaves it as a delimiter. For the path above, the run before the closing quote is two, so one backslash stays and the quote closes the argument, which gives back C:\My Saves\. The count also has to be reset at a separator, or a backslash that ends one argument would affect a quote that opens the next.

Text that SetArguments did not produce has to be handled too, because CommandArgs can still be assigned directly and the text may arrive from a stream. I follow the Windows habit of reading two adjacent quotes inside a quoted part as one literal quote, so "a""b" gives a"b. A quote that is never closed simply runs to the end of the text. I prefer that to an exception, since a telemetry reader gains nothing from rejecting a whole record over untidy arguments. Old text joined without quotes still splits at every space, as its boundaries cannot be recovered.

Absent and empty need to stay distinct. Passing null to SetArguments assigns null to CommandArgs, so the setter clears HasCommandArgs and Serialize leaves the field out. Passing an empty sequence assigns an empty string, which keeps HasCommandArgs true and records a start that had no arguments. GetArguments follows the same flag that Serialize checks: it returns null when the field is absent and an empty list when the text is empty.

A null inside the sequence is different, because the text has no way to represent it, and silently treating it as empty would break the round trip. AppendArgument throws an ArgumentNullException for it. CommandArgs is assigned only after the whole text is built, so a failed call leaves the record's previous value in place.

Neither method keeps a second copy of the data. The list is computed from CommandArgs on each call, so assigning the property, deserializing into the record or calling SetArguments can never leave the two views out of step. The price is repeated parsing if someone calls GetArguments in a loop, which is acceptable for command-line text. I make them methods rather than a property so that this work is visible at the call site. StringBuilder needs the System.Text import, while the collection types are covered by the import that is already there.

The tests should centre on the round trip: set a sequence, read it back and compare. The inputs should include an empty argument, one with a space, one with a tab, a lone double quote, a backslash before a quote, and a quoted path with a trailing backslash followed by another argument. Separate cases should pin the exact text for -profile and Player One, the difference between null and an empty sequence, and the unclosed quote. One more should pass the record through Serialize and Deserialize, to confirm that the quoted text survives as an ordinary string. Whether existing producers join arguments by hand still has to be checked, since they only benefit once they call SetArguments.

@@ -2,9 +2,12 @@
  * Encodes and decodes a process-start record carrying an optional process id and command-line
  * argument text. Pid uses field 3 as a varint and CommandArgs uses field 10 as length-delimited
  * UTF-8. It applies the same Has-flag, limit and skip-unknown handling as the Finish record.
+ * SetArguments and GetArguments convert between separate arguments and the CommandArgs text,
+ * which they quote and split by the Windows command-line rules.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Lanvinex.Telemetry.Standard.Process
 {
@@ -15,6 +18,9 @@
 		public bool HasCommandArgs;
 		private string _CommandArgs;
 
+		// SetArguments quotes every argument that contains one of these.
+		private static readonly char[] QuotedChars = { ' ', '\t', '"' };
+
 		public uint? Pid
 		{
 			get
@@ -39,6 +45,31 @@
 				_CommandArgs = value;
 				HasCommandArgs = (value != null);
 			}
+		}
+
+		// Null leaves CommandArgs absent; an empty sequence records a start without arguments.
+		public void SetArguments(IEnumerable<string> arguments)
+		{
+			if (arguments == null)
+			{
+				CommandArgs = null;
+				return;
+			}
+
+			var text = new StringBuilder();
+			foreach (string argument in arguments)
+			{
+				if (text.Length > 0)
+					text.Append(' ');
+				AppendArgument(text, argument);
+			}
+			CommandArgs = text.ToString();
+		}
+
+		// Returns null when CommandArgs is absent.
+		public List<string> GetArguments()
+		{
+			return HasCommandArgs ? SplitArguments(CommandArgs) : null;
 		}
 
 
@@ -108,6 +139,51 @@
 		}
 
 
+		private static List<string> SplitArguments(string text)
+		{
+			var arguments = new List<string>();
+			StringBuilder argument = null;
+			bool quoted = false;
+			int backslashes = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!quoted && (c == ' ' || c == '\t'))
+				{
+					if (argument != null)
+						arguments.Add(argument.ToString());
+					argument = null;
+					backslashes = 0;
+					continue;
+				}
+
+				if (argument == null)
+					argument = new StringBuilder();
+				if (c != '"')
+				{
+					argument.Append(c);
+					backslashes = (c == '\\') ? backslashes + 1 : 0;
+					continue;
+				}
+
+				// Before a quote, each pair of backslashes stands for one, and an odd one left
+				// over makes the quote literal. So does a second quote inside a quoted part.
+				argument.Length -= backslashes - backslashes / 2;
+				if (backslashes % 2 == 1)
+					argument.Append(c);
+				else if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+					argument.Append(text[++i]);
+				else
+					quoted = !quoted;
+				backslashes = 0;
+			}
+
+			if (argument != null)
+				arguments.Add(argument.ToString());
+			return arguments;
+		}
+
 		public void Serialize(Stream stream)
 		{
 			Start.Serialize(stream, this);
@@ -132,5 +208,30 @@
 			ProtocolParser.Stack.Push(MemStream);
 		}
 
+		private static void AppendArgument(StringBuilder text, string argument)
+		{
+			if (argument == null)
+				throw new System.ArgumentNullException("argument");
+
+			if (argument.Length > 0 && argument.IndexOfAny(QuotedChars) < 0)
+			{
+				text.Append(argument);
+				return;
+			}
+
+			// Backslashes are doubled only where a quote follows them, including the closing one.
+			int backslashes = 0;
+			text.Append('"');
+			foreach (char c in argument)
+			{
+				if (c == '"')
+					text.Append('\\', backslashes + 1);
+				backslashes = (c == '\\') ? backslashes + 1 : 0;
+				text.Append(c);
+			}
+			text.Append('\\', backslashes);
+			text.Append('"');
+		}
+
 	}
 }
